In the journal's centre list, the gauge on a quest in progress changes meaning without saying so. When the objective has a counter, the bar only shows that counter, so a quest on its last step can look barely started. When there is no counter, the label says "2 / 4" beside a quarter-full bar. We want the gauge of every quest row to show the whole quest step by step: finished steps, the step under way with its own progress, and the steps left. Counter labels stay as they are, single-step quests look the same, and quests with very many steps must stay readable.

The quest branch of DessinerLigne gives one gauge two different jobs. For a quest in progress, OuEnEst returns target, numero, compte and pointe. If compte is positive, both the label and the bar describe the current objective. Otherwise both describe the position among the quest's tasks. Nothing in the drawing tells the player which of the two is on screen.

The counter case loses the most. The fill is done divided by total, that is numero over compte, and pointe is ignored entirely. A quest with four tasks whose last objective has just begun at 0 out of 10 draws an empty bar, exactly like one whose first objective has just begun. The better the player is doing, the more misleading that is, because the bar drops back to zero at each new counted step.

The other case has a smaller but visible mismatch, which the comment there already admits. The label is pointe plus one over the task count, while the fill is pointe alone over the task count. Both numbers are defensible, since one names the step under way and the other measures the finished steps, but side by side they look like an arithmetic mistake.

I want the bar to answer one question everywhere on quest rows: how far along is the quest. The natural shape is one segment per task. Segments before the current one are full, the current one is filled by its own counter if it has one, and the rest stay dark. The label can keep naming the counter or the step number, because the segments now supply the context it lacked.

The simpler route would be to keep a continuous bar and change only the fraction to pointe plus the counter's share, over the task count. That fixes the value but not the reading: a bar at 57% beside "3 / 10" looks more wrong than today's. Putting the step into the label would need new localised wording and would eat into a column that is already shared between the text and the track. Segments need neither.

The current segment also needs a mark of its own, or a step without a counter would look like any future step. I lay a faint wash of the gauge colour over its dark track. With that, "2 / 4" sits beside one full segment and a lit second one, and the label and the bar agree without either number moving.

Take a quest with four tasks, pointe 2, numero 3 and compte 10, on a track I assume to be 130 pixels wide with a gap of 2. Today the label is "3 / 10" and the bar fills 39 pixels, with no hint that two steps are done. With segments, the three gaps leave 124 pixels, so each segment is 31 wide and they start at 0, 33, 66 and 99. The first two are full, the third has 9 pixels filled over the wash, and the fourth is dark. The label is still "3 / 10".

Now the same quest with pointe 1 and no counter. Today it reads "2 / 4" over a fill of 0.25, which is 32 of the 130 pixels after rounding. Under the new drawing the label is unchanged, the first 31-pixel segment is full, and the second is washed but unfilled. The amount of solid colour is almost the same; what is new is that the second step is visibly the one under way.

The boundaries of pointe need care. A value of -1 is treated as the first step today through Math.Max, and I keep that, so the label and the lit segment both land on step one. If pointe ever reached the task count, every segment would be before it and the bar would be full, which matches what the present fraction gives. A quest with no tasks still counts as one segment, so nothing divides by zero.

Finished and unstarted quests go through the same drawing, otherwise the list would mix two kinds of bar. A finished quest passes the segment count as its current step, so all segments are full and green and none carries the wash. An unstarted one passes -1, which matches no segment, so the whole strip stays dark. Their labels keep using quest.Tasks.Count directly, which preserves the "0 / 0" reading for a quest with no tasks.

Single-step quests should not change at all. With one segment there is no gap and the segment is the whole track, so the only possible difference would be the wash. I therefore apply it only when there is more than one step. A lone objective at 3 out of 10 still gets one plain bar filled to 0.3.

The other extreme is a quest with so many tasks that the segments would shrink to dots. I set a minimum segment width, and when the track cannot offer it to every step, the gauge falls back to a single continuous bar at the overall fraction. With the same 130-pixel track, a gap of 2 and a minimum of 4, 22 steps leave exactly 88 pixels and still fit, while 23 steps leave 86 where 92 are needed. The counter's share is clamped before being added, so a count above its target cannot spill into the next step. Integer boundaries computed from the running index spread any leftover pixels over the strip, so the last segment ends exactly at the end of the track.

In the gauge code, the label and track measurement have to happen once whatever the style, so I separate them from the filling and let both gauges use them. Jauge keeps its signature and its drawing order of label, dark track and fill, because other rows or panels of this window probably call it. The existing clamp and rounding then serve whole tracks and single segments alike. One consequence is that a very small share of a narrow segment can round to nothing; the wash still marks the step, so I accept that.

A test should pin the arithmetic rather than exact colours: four tasks at pointe 2 with 3 out of 10 must give two full segments, one partial and one empty, and the last step at 0 out of 10 must no longer look empty. It should also cover pointe -1, a finished quest, an unstarted one, a quest with no tasks, a single-step quest that looks as it does today, and the switch to a continuous bar on either side of the width limit. The journal already has a test class that reaches the window through the game canvas, but whether it can observe individual fills still has to be checked. If it cannot, a visual check of those same rows at a small and a large interface scale is the fallback.

@@ -2,7 +2,8 @@
  * Draws the journal window's entry rows and picks what the detail panel shows. DessinerLigne
  * paints one row: a background chosen by selection, a gold completed bounty or the plain state,
  * then a thumbnail square from DessinerCase, the title and subtitle, a progress gauge or status
- * text, and a short reward summary from DessinerRecompenseCourte. Row clicks are registered
+ * text, and a short reward summary from DessinerRecompenseCourte. The gauge of a quest row is
+ * split by JaugeEtapes into one segment per task. Row clicks are registered
  * through AddHit and set the shared _choisie key. An icon box on the right of the row shows an eye
  * for contracts or a pin toggle for quests in progress. DessinerFiche then resolves _choisie to an
  * entry and hands it to the quest or contract detail drawer.
@@ -39,6 +40,15 @@
 
 internal sealed partial class FenetreJournal : FenetreCharte
 {
+    /// <summary>Gap between two segments of a step gauge, in design units.</summary>
+    private const int TronconEcart = 2;
+
+    /// <summary>
+    /// Narrowest readable segment of a step gauge, in design units. Below it the gauge is drawn as
+    /// one continuous bar.
+    /// </summary>
+    private const int TronconMinimum = 4;
+
     private void DessinerLigne(Base renderer, Entree entree, float y)
     {
         var rect = _d.R(CenterLeft, y, LigneWidth, LigneHeight);
@@ -93,42 +103,47 @@
             int done;
             int total;
             var stateColor = TechniqueArt.Soft;
+            // The gauge has one segment per task. Math.Max(1, …) leaves a quest without tasks on a
+            // single segment and keeps the divisors above zero.
+            var etapes = Math.Max(1, quest.Tasks.Count);
             if (entree.Etat == Etat.EnCours)
             {
-                // When compte is positive, the gauge shows the objective counter numero / compte.
-                // Otherwise it counts steps: the label reads pointe+1 over the task count, but the
-                // bar fills by pointe alone. For example, pointe 1 with 4 tasks shows "2 / 4" with
-                // a quarter-filled bar, and pointe -1 shows "1 / 4" with an empty bar.
+                // The bar always covers the whole quest, while the label names the objective
+                // counter numero / compte when compte is positive and the step number otherwise.
+                // For example, pointe 2 of 4 tasks at 3 / 10 shows two full segments and a third
+                // filled to 30%. Pointe 1 without a counter shows "2 / 4" with one full segment
+                // and the second one lit. Pointe -1 counts as the first step.
                 var (target, numero, compte, pointe) = OuEnEst(entree);
                 state = QuestTrackerPanel.ObjectiveOf(target);
+                var courante = Math.Max(0, pointe);
+                var avancement = 0f;
                 if (compte > 0)
                 {
                     done = numero;
                     total = compte;
+                    avancement = numero / (float)compte;
                 }
                 else
                 {
-                    var stepsDone = Math.Max(0, pointe) + 1;
-                    done = stepsDone;
-                    // Math.Max(1, …) keeps the total and the fill divisor above zero when a quest
-                    // has no tasks.
-                    total = Math.Max(1, quest.Tasks.Count);
+                    done = courante + 1;
+                    total = etapes;
                 }
 
-                Jauge(renderer, stateX, centre, stateWidth, compte > 0 ? done / (float)total : Math.Max(0, pointe) / (float)Math.Max(1, quest.Tasks.Count), TechniqueArt.Ki, $"{done} / {total}");
+                JaugeEtapes(renderer, stateX, centre, stateWidth, etapes, courante, avancement, TechniqueArt.Ki, $"{done} / {total}");
             }
             else if (entree.Etat == Etat.Terminee)
             {
                 state = Strings.Journal.OuTerminee;
                 stateColor = TechniqueArt.Green;
-                // A finished quest always shows a full green bar labelled with the task count on
-                // both sides.
-                Jauge(renderer, stateX, centre, stateWidth, 1f, TechniqueArt.Green, $"{quest.Tasks.Count} / {quest.Tasks.Count}");
+                // A finished quest always shows green segments, all full, labelled with the task
+                // count on both sides. Its current step lies past the last segment.
+                JaugeEtapes(renderer, stateX, centre, stateWidth, etapes, etapes, 0f, TechniqueArt.Green, $"{quest.Tasks.Count} / {quest.Tasks.Count}");
             }
             else
             {
                 state = Strings.Journal.OuAFaire;
-                Jauge(renderer, stateX, centre, stateWidth, 0f, TechniqueArt.Ki, $"0 / {quest.Tasks.Count}");
+                // -1 matches no segment, so no step is lit before the quest is accepted.
+                JaugeEtapes(renderer, stateX, centre, stateWidth, etapes, -1, 0f, TechniqueArt.Ki, $"0 / {quest.Tasks.Count}");
             }
 
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12.5f), state, stateWidth, 1).FirstOrDefault(), stateX, centre - _d.L(9), A(stateColor));
@@ -338,15 +353,68 @@
     }
 
     /// <summary>
+    /// Draws a plain gauge: the counter text on the right and one continuous bar filled to part.
+    /// </summary>
+    private void Jauge(Base renderer, int x, int milieu, int largeur, float part, Color couleur, string compte)
+    {
+        TronconJauge(renderer, PisteJauge(renderer, x, milieu, largeur, compte), part, false, couleur);
+    }
+
+    /// <summary>
+    /// Draws a gauge split into etapes segments. Segments before courante are full, the one at
+    /// courante is lit and filled to avancement, and later ones are empty. A courante equal to
+    /// etapes fills everything, and -1 lights nothing. When the segments would be narrower than
+    /// TronconMinimum, one continuous bar shows the overall fraction instead.
+    /// </summary>
+    private void JaugeEtapes(Base renderer, int x, int milieu, int largeur, int etapes, int courante, float avancement, Color couleur, string compte)
+    {
+        var piste = PisteJauge(renderer, x, milieu, largeur, compte);
+        // Clamped here so that a counter above its target never spills into the next step.
+        var partCourante = Math.Clamp(avancement, 0f, 1f);
+        var ecart = Math.Max(1, _d.L(TronconEcart));
+        var utile = piste.Width - ecart * (etapes - 1);
+        if (utile < etapes * Math.Max(2, _d.L(TronconMinimum)))
+        {
+            TronconJauge(renderer, piste, (Math.Max(0, courante) + partCourante) / etapes, false, couleur);
+            return;
+        }
+
+        for (var index = 0; index < etapes; index++)
+        {
+            // Both ends come from the running index, so leftover pixels are spread out and the last
+            // segment ends exactly where the track does.
+            var debut = utile * index / etapes;
+            var fin = utile * (index + 1) / etapes;
+            var troncon = new Rectangle(piste.X + debut + ecart * index, piste.Y, fin - debut, piste.Height);
+            var part = index < courante ? 1f : index == courante ? partCourante : 0f;
+            // A single-step quest keeps the plain look: there is no other step to tell it from.
+            TronconJauge(renderer, troncon, part, etapes > 1 && index == courante, couleur);
+        }
+    }
+
+    /// <summary>
     /// The counter text is drawn right-aligned first, because its measured width decides the track
     /// length. The track fills what remains minus 8 units, with a minimum of 20 units long and 2
-    /// thick.
-    /// </summary>
-    private void Jauge(Base renderer, int x, int milieu, int largeur, float part, Color couleur, string compte)
+    /// thick. Only the text is drawn here; the track is returned for the caller to fill.
+    /// </summary>
+    private Rectangle PisteJauge(Base renderer, int x, int milieu, int largeur, string compte)
     {
         var compteWidth = TechniqueArt.TextRight(renderer, TechniqueArt.Heavy, Pt(RailLeft), compte, x + largeur, milieu + _d.L(10), A(TechniqueArt.Text));
-        var track = new Rectangle(x, milieu + _d.L(9), Math.Max(_d.L(20), largeur - compteWidth - _d.L(8)), Math.Max(2, _d.L(4)));
+        return new Rectangle(x, milieu + _d.L(9), Math.Max(_d.L(20), largeur - compteWidth - _d.L(8)), Math.Max(2, _d.L(4)));
+    }
+
+    /// <summary>
+    /// Draws one stretch of gauge, either a whole track or a single segment: the dark background, a
+    /// faint wash of couleur when it is the current step, then the filled part.
+    /// </summary>
+    private void TronconJauge(Base renderer, Rectangle track, float part, bool courant, Color couleur)
+    {
         TechniqueArt.Fill(renderer, track, A(new Color(255, 7, 10, 18)));
+        if (courant)
+        {
+            TechniqueArt.Fill(renderer, track, A(couleur, 0.28f));
+        }
+
         // part is clamped to 0–1 and rounded to whole pixels, so a 100-wide track at 0.25 fills
         // 25. When the fill rounds to zero, nothing is drawn.
         var rempli = (int)Math.Round(track.Width * Math.Clamp(part, 0f, 1f));
